Switching a barrier searches the map for the navigation node nearest each of its two blocker objects every single time, even when neither blocker has moved since the last switch. The animator is also driven by state and parameter names, which have to be hashed on every call. Linked barriers are switched together, so one trigger repeats this work for each of them. Switching a barrier whose blockers are unmoved should be cheap. A moved blocker, a lost node or a new map must still lead to the right node, taking nodes themselves to stay put within one map.

The cost sits in Init, which by its own comment runs on every Set. It keeps the map once it has one, but it keeps nothing else: for each blocker object that exists, it calls map.FindNearestNodeTo with the blocker's current position and overwrites nodeA or nodeB. The previous answer is already in the field when the call is made, yet nothing asks whether it is still good. I expect that search to walk many nodes, which still has to be checked in Map, but even a fast one is wasted when the question has not changed.

The class comment explains why this adds up. Set passes the same state to every linked barrier, so one trigger can fan out into a chain, and each barrier in it makes up to two searches. All of that lands in the one call that started the chain, which is when a hitch would be noticed.

The repetition exists for a reason, and the comment on Init gives it: a moved blocker must pick up its current nearest node. Searching once and keeping the result forever would therefore be wrong. What I need is to remember where each search was made from and repeat it only when the blocker's position differs. That keeps the promise and drops the cost for barriers that stand still, which is probably most of them.

I put the decision in a small helper, NearestNode, used for both blockers, with searchedA and searchedB holding the positions of the last searches. Take blockers at (2,0,1) and (4,0,1) that are blocked, unblocked and blocked again. The present lines make six searches, two per Set. With the new lines the first Set makes two and the others make none. If the first blocker then moves to (2,0,3), the next Set makes exactly one search, for that blocker only, and the remembered position becomes (2,0,3).

Position alone is not enough to trust the old answer. Both remembered positions start at (0,0,0), so a blocker standing at the origin would look unmoved before any search had happened. The helper therefore also searches when the node it was handed tests false. That covers the first use, a search that found nothing, and a node that Unity has since destroyed. In each case the barrier asks the map again, just as it does today.

The map can change too. Init already fetches a new one when the old reference tests false, and a node from the old map could conceivably outlive it. I record that condition in newMap before the fetch and let it force both searches. I considered setting nodeA and nodeB to null at that point instead, but that would drop nodes which the present lines keep when no map comes back or when a blocker object is gone. Passing the flag leaves those cases alone.

For the comparison I use Equals on Vector3 rather than the == operator. Unity's operator treats very close positions as equal, whereas Equals compares the components exactly, so even a tiny move repeats the search as it does now. Because the comparison is against the position last searched from, and not the position at the previous switch, slow drift cannot slip past it either. Comparing positions instead of blocker objects also handles a different object being assigned to navBlockerA: if it stands elsewhere the search runs, and if it stands in the same spot the answer is the same.

One assumption remains. If nodes move, appear or become eligible while the map stays the same, a barrier with unmoved blockers keeps its earlier node where today it would find the newer one. Nodes on a loaded map are probably fixed, but that should be confirmed in Map before relying on it. I state the rule in the comment on Init so that anyone who later adds moving nodes knows where to look.

The animator calls are the smaller half of the same path. OnEnable and Set pass strings such as "Blocking" and "isBlocked" to Play and SetBool, and Unity has to turn each into a hash before it can use it. Both methods also accept the hash, so I compute the five values once in static fields through Animator.StringToHash. The states played and the parameter set are the same: Set(true) still plays Block and sets isBlocked to true, and OnEnable still goes straight to Blocking or Unblocked. Keeping the names in one place also means the isBlocked parameter is no longer spelled out three times.

A test should count searches across several switches with still blockers, then move one blocker and check that one more search happens and that the newly nearest node is the one blocked. It should also cover a blocker at the origin on first use, a destroyed node, and a replaced map with unmoved blockers, since those are the cases where a remembered position would mislead. For the animator, it is enough to check that each switch direction and each re-enable ends in the expected state.

@@ -1,8 +1,9 @@
 /*
  * Toggles a barrier that blocks movement between navigation nodes, and drives its visuals. The
  * public SM_ entry points call Block or Unblock, which check and flip isBlocking, may play a
- * sound, and then call Set. Set finds the nodes nearest the two blocker objects and marks each
- * node's movement toward the barrier as blocked or open. It also switches particles, animation,
+ * sound, and then call Set. Set takes the nodes nearest the two blocker objects, searching again
+ * only when a blocker has moved, its node is gone or the map is new. It marks each node's
+ * movement toward the barrier as blocked or open. It also switches particles, animation,
  * lights and extra objects, and passes the same state to every linked barrier without sound.
  * Because isBlocking changes before Set runs, a chain of linked barriers that leads back to this
  * one stops there instead of looping.
@@ -34,6 +35,17 @@
     private string unblockSound;
     private MusicPlayer mp;
 
+    // Blocker positions that nodeA and nodeB were last searched from.
+    private Vector3 searchedA;
+    private Vector3 searchedB;
+
+    // Animator states and parameter, hashed once instead of on every switch.
+    private static readonly int blockState = Animator.StringToHash("Block");
+    private static readonly int unblockState = Animator.StringToHash("Unblock");
+    private static readonly int blockingState = Animator.StringToHash("Blocking");
+    private static readonly int unblockedState = Animator.StringToHash("Unblocked");
+    private static readonly int isBlockedParam = Animator.StringToHash("isBlocked");
+
     public BarrierGenerator()
     {
         blockSound = "event:/env/mission/08/barrier_on";
@@ -58,12 +70,14 @@
     }
 
     /// <summary>
-    /// Finds the navigation nodes nearest each blocker object. It runs on every Set, so a moved
-    /// blocker picks up its current nearest node.
+    /// Makes nodeA and nodeB the navigation nodes nearest each blocker object. It runs on every
+    /// Set, so a moved blocker picks up its current nearest node. An unmoved blocker keeps its
+    /// node, which relies on nodes staying put within one map.
     /// </summary>
     private void Init()
     {
-        if (!map)
+        bool newMap = !map;
+        if (newMap)
         {
             map = Game.GetMap();
         }
@@ -71,13 +85,28 @@
         {
             if (navBlockerA)
             {
-                nodeA = map.FindNearestNodeTo(navBlockerA.transform.position);
+                nodeA = NearestNode(navBlockerA.transform.position, nodeA, ref searchedA, newMap);
             }
             if (navBlockerB)
             {
-                nodeB = map.FindNearestNodeTo(navBlockerB.transform.position);
-            }
-        }
+                nodeB = NearestNode(navBlockerB.transform.position, nodeB, ref searchedB, newMap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given node while it still exists and pos is where it was searched from.
+    /// Otherwise, or when forced, searches the map and remembers pos in searched.
+    /// </summary>
+    private NavNode NearestNode(Vector3 pos, NavNode node, ref Vector3 searched, bool force)
+    {
+        // Equals is exact, while == would treat very small moves as no move.
+        if (force || !node || !pos.Equals(searched))
+        {
+            node = map.FindNearestNodeTo(pos);
+            searched = pos;
+        }
+        return node;
     }
 
     public void SM_Toggle()
@@ -155,13 +184,13 @@
         {
             if (isBlocking)
             {
-                anim.Play("Blocking");
-                anim.SetBool("isBlocked", true);
+                anim.Play(blockingState);
+                anim.SetBool(isBlockedParam, true);
             }
             else
             {
-                anim.Play("Unblocked");
-                anim.SetBool("isBlocked", false);
+                anim.Play(unblockedState);
+                anim.SetBool(isBlockedParam, false);
             }
         }
     }
@@ -197,13 +226,13 @@
         {
             if (!blocked)
             {
-                anim.Play("Unblock");
+                anim.Play(unblockState);
             }
             else
             {
-                anim.Play("Block");
-            }
-            anim.SetBool("isBlocked", blocked);
+                anim.Play(blockState);
+            }
+            anim.SetBool(isBlockedParam, blocked);
         }
         // Lights and extra objects are on only while blocked, and null entries are skipped.
         int i = 0;
